The switch card works on its own copy of the switch and keeps its parent in the dark. After an edit, or after adding, editing or removing a port, it reloads the switch internally. A page that lists several cards still holds the old object, and the next time that page re-renders it can hand the stale switch back to the card. Rename and clone always navigate to the new switch's page, which is disruptive on a list page.

Hosts should be able to receive the fresh switch after each change. When a host asks to handle renames or clones itself, the card should stay where it is instead of navigating.

Today `Save`, `HandlePortSubmit` and `HandlePortDelete` all end the same way. They assign the result of `GetByNameUseCase.ExecuteAsync(Switch.Name)` back to the `Switch` parameter. The comment in `HandlePortSubmit` states the limitation outright: the reload replaces the parameter value only inside this component. Only `OnDeleted` ever tells the parent anything. The card's `Switch` is an `[EditorRequired]` parameter, and the tests render it by supplying a parameter named "Switch", so a parent owns that value. Overwriting it locally is fragile. When the parent next re-renders, Blazor pushes the parent's value back in. That is the object from before the edit, because `GetByNameUseCase` returns a fresh instance and the parent still holds the old one.

Take a card for a switch named "core-sw" on a page that lists switches. The user edits the third port, so `OpenEditPort` sets `_editingPortIndex` to 2, and submits a new speed. `UpdatePortUseCase` stores it, the card reloads and shows the new speed, and the parent learns nothing. Any later re-render of the parent can put the old speed back on screen. The fix is to tell the parent which object is now current, so the parent can swap its copy and pass the fresh instance down.

I want one notification, `OnUpdated`, typed as an `EventCallback<Switch>` and raised with the freshly loaded switch. Since all three reload sites share the same two steps, load by name and then notify, I fold them into one private `ReloadAsync(string name)`. It assigns `Switch` and invokes `OnUpdated` when it has a delegate. Save and both port handlers call it with `Switch.Name`. The `HasDelegate` check mirrors what `DeleteSwitch` already does for `OnDeleted`. A card with no handler behaves exactly as today, since the reload still happens and nothing else is invoked.

The name parameter on the helper is deliberate, not just a copy of `Switch.Name`. Rename needs to load the switch under a name other than the one it currently carries. Each caller passes the name to look up, but the rename branch loads by `newName` directly rather than through the helper, because the helper always raises `OnUpdated` when it is wired.

I considered letting the parent re-fetch on its own with only the name passed up. The card already holds the reloaded instance, though, and passing it saves a second round trip through the use case. It also guarantees that the card and the parent agree on the same object.

Rename and clone are the other half of the same gap. `HandleRenameSubmit` always navigates to `resources/hardware/{escaped new name}`. The existing comment explains why: `Switch.Name` still holds the old name, so reloading in place would look up a switch that no longer exists. Navigation is a good default on a detail page and a poor one in a list, where the user expects the card to stay. I add `OnRenamed` and `OnCloned`. When a parent wires one of them, the card reports the result and does not navigate. When it doesn't, behaviour is unchanged, and the escaped URL is built exactly as before.

The subtle case is rename without navigation. If the card stays on screen and keeps the old `Switch`, every later action (Save, port edits, delete, another rename) passes the stale name to the use cases. So in that branch I capture the old name first, call `RenameUseCase`, and then load the switch under `newName` into `Switch`. The parent receives both the old name and the reloaded switch, because a parent keeping a list needs the old name to find the entry to replace. A small nested record `SwitchRenamedArgs(OldName, Renamed)` carries them. Like `SwitchEditModel`, which already nests a public type in this class, it is nested in the card, so parents name it as a member of the card.

For clone, the original card is untouched. The copy is a new switch, so the parent gets it as a `Switch` loaded by `newName` through `GetByNameUseCase`. A list page can then append it without a second query. The card's own `Switch` does not change, which matches the existing comment that cloning keeps the original.

With the rename example, a switch "core-sw" renamed to "core-sw-2" currently ends up at `resources/hardware/core-sw-2`. That stays the outcome when no `OnRenamed` handler is wired. With a handler, the card stays, its `Switch.Name` becomes "core-sw-2", and the handler receives `OldName` "core-sw" along with the reloaded switch. Cloning "core-sw" to "core-sw-b" with `OnCloned` wired leaves the card showing "core-sw" and hands the parent the stored "core-sw-b".

When navigation no longer tears the page down, the rename and clone modals would otherwise be left open. I set `_renameOpen` or `_cloneOpen` to false in the non-navigating branches and call `StateHasChanged`, as the port handlers already do. The modal components probably also close themselves through their bindings, and clearing the flag again does no harm. In the navigating branches I leave the flags alone, as today.

Ordering matters in `ReloadAsync`. I assign `Switch` before invoking `OnUpdated`, so that if the parent re-renders synchronously during the callback and passes its now-updated copy down, the card already agrees with it. In the rename branch, likewise, `Switch` is replaced before `OnRenamed` fires. Delete keeps its current shape, since it already notifies through `OnDeleted` and has no reload.

Comments that become false need mending. The file header says the handlers re-fetch and replace the parameter. It should now also say that they raise `OnUpdated`, and that rename and clone navigate only when the parent has not taken over. The note in `HandlePortSubmit` about the reload staying inside the component is no longer the whole story. The rename comment about navigating because `Switch.Name` still holds the old name now applies only to the fallback path.

Callers are unaffected. The existing test passes only the `Switch` parameter, and the three new parameters are optional `EventCallback`s whose default has no delegate. A test should pin down several cases. First, saving with `OnUpdated` wired invokes it once with the instance the by-name use case returned. Second, a port submit at index 2 calls the update use case with 2 and then notifies. Third, with `OnRenamed` wired no navigation occurs, the handler receives the old name, and a following Save is keyed by the new name. Finally, with nothing wired, rename and clone still navigate to the escaped new name.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a Blazor card that shows one switch and lets the user edit its fields, manage
  * its ports, delete, rename or clone it. Each action calls an injected use case keyed by
- * Switch.Name. Save and both port handlers then re-fetch the switch by name and replace the Switch
- * parameter, so the card shows the stored state. Boolean fields choose which editor or modal is
+ * Switch.Name. Save and both port handlers then re-fetch the switch by name, replace the Switch
+ * parameter, so the card shows the stored state, and raise OnUpdated with it so a parent holding
+ * its own copy can swap it in. Rename and clone navigate to the resulting switch's page unless
+ * the parent wired OnRenamed or OnCloned, in which case the card stays put and reports the result.
+ * Boolean fields choose which editor or modal is
  * open. The port modal shares _editingPortIndex, where -1 means adding and any other value is the
  * position of the port being edited.
  */
@@ -89,8 +92,20 @@
             _edit.Poe,
             _edit.Notes);
 
-        // Reload the switch
-        Switch = await GetByNameUseCase.ExecuteAsync(Switch.Name);
+        // Reload the switch and pass it to the parent
+        await ReloadAsync(Switch.Name);
+    }
+
+    /// <summary>
+    /// Loads the switch stored under the given name, makes it the card's Switch and then tells a
+    /// parent that wired OnUpdated, so the parent can replace the copy it passes down.
+    /// </summary>
+    private async Task ReloadAsync(string name)
+    {
+        Switch = await GetByNameUseCase.ExecuteAsync(name);
+
+        if (OnUpdated.HasDelegate)
+            await OnUpdated.InvokeAsync(Switch);
     }
     
     // cancel editing
@@ -127,9 +142,9 @@
         else
             await UpdatePortUseCase.ExecuteAsync(Switch.Name, _editingPortIndex, port.Type, port.Speed, port.Count);
 
-        Switch = await GetByNameUseCase.ExecuteAsync(Switch.Name);
-        // The reload replaces the parameter value only inside this component, and StateHasChanged
-        // re-renders the card with it.
+        await ReloadAsync(Switch.Name);
+        // The reload replaces the parameter value inside this component and hands it to OnUpdated,
+        // so a parent can keep its copy in step. StateHasChanged re-renders the card with it.
         StateHasChanged();
     }
 
@@ -140,7 +155,7 @@
     {
         await RemovePortUseCase.ExecuteAsync(Switch.Name, _editingPortIndex);
 
-        Switch = await GetByNameUseCase.ExecuteAsync(Switch.Name);
+        await ReloadAsync(Switch.Name);
         StateHasChanged();
     }
     
@@ -149,6 +164,31 @@
     
     // delete
     [Parameter] public EventCallback<string> OnDeleted { get; set; }
+
+    // change notifications
+
+    /// <summary>
+    /// Raised with the freshly loaded switch after Save or a port change, so a parent that keeps
+    /// its own copy can replace it.
+    /// </summary>
+    [Parameter] public EventCallback<Switch> OnUpdated { get; set; }
+
+    /// <summary>
+    /// Raised after a rename with the old name and the switch reloaded under its new name. When
+    /// wired, the card stays where it is instead of navigating to the renamed switch's page.
+    /// </summary>
+    [Parameter] public EventCallback<SwitchRenamedArgs> OnRenamed { get; set; }
+
+    /// <summary>
+    /// Raised with the stored copy after a clone. When wired, the card stays where it is instead
+    /// of navigating to the copy's page.
+    /// </summary>
+    [Parameter] public EventCallback<Switch> OnCloned { get; set; }
+
+    /// <summary>
+    /// The old name lets a parent find the entry it holds; Renamed is the switch as stored now.
+    /// </summary>
+    public record SwitchRenamedArgs(string OldName, Switch Renamed);
     
     
     private void ConfirmDelete()
@@ -176,9 +216,22 @@
 
     private async Task HandleRenameSubmit(string newName)
     {
-        await RenameUseCase.ExecuteAsync(Switch.Name, newName);
-        // The new name is escaped so that spaces or slashes stay in one path segment. The card
-        // navigates instead of reloading, because Switch.Name still holds the old name.
+        var oldName = Switch.Name;
+        await RenameUseCase.ExecuteAsync(oldName, newName);
+
+        if (OnRenamed.HasDelegate)
+        {
+            // The card stays on screen, so it must reload under the new name: Switch.Name still
+            // holds the old one, and later actions would look up a switch that no longer exists.
+            _renameOpen = false;
+            Switch = await GetByNameUseCase.ExecuteAsync(newName);
+            await OnRenamed.InvokeAsync(new SwitchRenamedArgs(oldName, Switch));
+            StateHasChanged();
+            return;
+        }
+
+        // The new name is escaped so that spaces or slashes stay in one path segment. Without a
+        // parent handler the card navigates to the renamed switch's page.
         Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
     }
     
@@ -187,7 +240,18 @@
     private async Task HandleCloneSubmit(string newName)
     {
         await CloneUseCase.ExecuteAsync(Switch.Name, newName);
-        // Cloning keeps the original and opens the copy's page.
+
+        if (OnCloned.HasDelegate)
+        {
+            // The card keeps showing the original; the parent receives the stored copy.
+            _cloneOpen = false;
+            var clone = await GetByNameUseCase.ExecuteAsync(newName);
+            await OnCloned.InvokeAsync(clone);
+            StateHasChanged();
+            return;
+        }
+
+        // Without a parent handler, cloning keeps the original and opens the copy's page.
         Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
     }
 }
